The test world can only build aircraft whose sub shot is the very same prefab as the main shot, and always a plain commonShot. Tests therefore cannot tell sub fire from main fire, and cannot give a plane a special shot kind without rewiring the prefab by hand. Enemies built for stages come with no shots at all, so enemy fire needs the same manual wiring. The builders should optionally take a main and a sub shot kind, for aircraft and for stage enemies alike. Every existing call must keep building exactly what it builds today.

Today `Aircraft(name)` makes one shot prefab through `Bullet(name + "Shot")` and assigns it to `b.prBullet`. It then copies that same reference into `b.subBullet`. `Bullet` already accepts a `kind` argument and falls back to `commonShot` when it is null, but `Aircraft` never passes one. So every plane a test builds fires one identical plain shot from both weapons. A test that wants to check which weapon a turn used, or how a particular shot subclass behaves when the game fires it, has to reach into the prefab afterwards and replace fields by hand.

Enemies are worse off. `Enemy(stage, name, type, position)` sets the tag, position, renderer, body, collider, life bar, `name`, `Type` and `objectName`, and nothing else. The enemy has no `prBullet` or `subBullet` at all. Any stage that is meant to shoot back needs extra wiring in each test, and that wiring has to match how `Aircraft` arms a plane.

The wanted feature is optional shot kinds for both builders. `Aircraft` gains `Type shot = null, Type sub = null`, and `Enemy` gains the same two trailing parameters after `position`. Because they are optional and come last, the existing calls `World.Aircraft(name)`, `World.Aircraft("f" + i)` and `World.Enemy(stage, name, 1, new Vector3(x, y, 0))` still compile unchanged and bind to the defaults.

I want the arming logic in one place, so I will add a private `Arm(ball b, string prefix, Type shot, Type sub)` next to `Aircraft`. It sets `b.prBullet` to `Bullet(prefix + "Shot", shot)`. It sets `b.subBullet` to that same prefab unless a sub kind is given, in which case the sub shot gets a prefab of its own named `prefix + "Sub"`. I write this as an assignment followed by an `if` rather than a conditional expression. The declared type of `subBullet` lives in the game code and is probably `commonShot` or one of its bases. An `if` compiles either way, while a `?:` mixing the field type with `commonShot` might not.

The alternative the file itself suggests is to let tests call `Bullet` themselves and assign the fields, as some tests already do when they tweak a shot's `round`. That keeps the builders small, but it spreads the naming and the "sub equals main unless told otherwise" rule across every test. Those tests would quietly drift from what `Aircraft` does. Passing a `Type` also fits the existing `Bullet(string, Type)` signature, so no new concept enters the file.

For enemies I keep today's behaviour as the default. An enemy is armed only when `shot` or `sub` is non-null. If only `sub` is given, the main shot falls back to `commonShot` through `Bullet`'s own default, which mirrors the aircraft rule. I deliberately do not arm every enemy by default. That would create extra prefabs in every stage-building test and would change what those enemies carry today.

Prefab names need care. A combat test may well build a player plane "f1" and a stage enemy "f1" in the same run. If both were armed with the prefix `name`, they would both register "f1Shot", and how `Engine.Prefab` handles a duplicate name is something I would still have to check. To sidestep that, enemies use the prefix `"ene" + name`, giving "enef1Shot" and "enef1Sub". Aircraft keep `name`, so the existing "f0Shot"-style names that tests may look up stay exactly as they are.

Concretely, `Aircraft("f0")` today yields a ball whose `prBullet` and `subBullet` are the same `commonShot` on prefab "f0Shot". With the new lines and default arguments, it yields exactly that again. `Aircraft("f0", null, K)`, with `K` some class derived from `commonShot`, gives a main shot that is a `commonShot` on "f0Shot" and a sub shot that is a `K` on "f0Sub", two distinct objects. `Enemy(stage, "f1", 1, pos)` leaves both bullet fields unset as before. `Enemy(stage, "f1", 1, pos, K)` gives the enemy a `K` on "enef1Shot" for both weapons.

A kind that does not derive from `commonShot` still fails at the cast inside `Bullet`, exactly as a bad `kind` does today. That is acceptable in a test helper and needs no new guard. The comments above `Aircraft` and `Enemy` must describe the new optional arming. The enemy comment in particular should say that an enemy stays unarmed unless a kind is given. The `Bullet` comment is still accurate and stays.

Tests worth adding on top of this should pin down three things. A default aircraft's two bullets are reference-equal. An aircraft given a sub kind has two different prefabs, and the sub one carries the requested component type. An enemy given a shot kind fires a prefab whose name starts with "ene", so it never collides with a same-named player plane.

@@ -80,8 +80,9 @@
 	public static string Shown(messageBox box) { return box.transform.GetChild(0).GetComponent<TextMesh>().text; }
 	public static messageBox OpenBox() { return UnityEngine.Object.FindObjectOfType(typeof(messageBox)) as messageBox; }
 
-	// An aircraft prefab as plBalls and the stages hold them.
-	public static ball Aircraft(string name)
+	// An aircraft prefab as plBalls and the stages hold them. Its shots are commonShot unless a kind is
+	// given; with a sub kind the sub shot is a prefab of its own, otherwise it is the main shot.
+	public static ball Aircraft(string name, Type shot = null, Type sub = null)
 	{
 		GameObject go = Engine.Prefab(name);
 		go.AddComponent<SpriteRenderer>();
@@ -90,9 +91,16 @@
 		ball b = go.AddComponent<ball>();
 		b.name = name;
 		b.objectName = new[] { "plBall", "eneBall" };
-		b.prBullet = Bullet(name + "Shot");
+		Arm(b, name, shot, sub);
+		return b;
+	}
+	// Gives a ball its main shot prefab (prefix + "Shot") and its sub shot: the same prefab, or one of
+	// its own (prefix + "Sub") when a sub kind is given.
+	static void Arm(ball b, string prefix, Type shot, Type sub)
+	{
+		b.prBullet = Bullet(prefix + "Shot", shot);
 		b.subBullet = b.prBullet;
-		return b;
+		if (sub != null) b.subBullet = Bullet(prefix + "Sub", sub);
 	}
 	// A trigger shot prefab of the given kind (commonShot when none is given).
 	public static commonShot Bullet(string name, Type kind = null)
@@ -123,8 +131,10 @@
 		return data;
 	}
 
-	// An enemy inside a stage prefab, with its life bar as its last child.
-	public static ball Enemy(GameObject stage, string name, int type, Vector3 position)
+	// An enemy inside a stage prefab, with its life bar as its last child. It carries no shots unless a
+	// shot or sub kind is given; then it is armed as an aircraft is, under the prefix "ene" + name so
+	// its shot prefabs never share a name with a player aircraft's.
+	public static ball Enemy(GameObject stage, string name, int type, Vector3 position, Type shot = null, Type sub = null)
 	{
 		GameObject go = Engine.Child(stage, name);
 		go.tag = "eneBall";
@@ -137,6 +147,7 @@
 		b.name = name;
 		b.Type = type;
 		b.objectName = new[] { "plBall", "eneBall" };
+		if (shot != null || sub != null) Arm(b, "ene" + name, shot, sub);
 		return b;
 	}
 
